Building an item config always converts every talent and every base property value in its row, even when the caller only wants something like the quality or the drawing's type id. Lookups like that are common in UI code, so the conversion work and its garbage are often wasted. Creating a config should not pay for talents or property values that nobody reads. Code that reads `talent_list` or `propertyList` must keep compiling and get the same contents as today, empty when the row has none. A malformed entry may surface when those values are read rather than at creation.

`FromConfig` does two kinds of work. The scalar part is cheap: one lookup and one conversion for each of fields such as `itemExp`, `equipIndex` and `drawTypeID`. The other part walks `talent_list` and `property`. Each talent costs a `Talent` object, two string lookups and two conversions. Each property costs an `int.Parse` of its key, a `ToFloat` and a dictionary insert. On top of that, the field initialisers allocate a list and a dictionary for every config, even when the row has neither section.

Much of that is never looked at. Callers fetch a config and then use only `drawTypeID`, `canUse`, or `mainType` with `quality`. The talents matter to the treasure info screens and the property values to the property lookup. Whether configs are kept after being built still has to be checked on the calling side. If they are not, the waste recurs on every lookup. If they are, it still happens once for each item whose details are never opened.

I want to defer the two collections until first access. `FromConfig` keeps only the `JArray` and the `JObject` it finds in the row, and `talent_list` and `propertyList` become properties that build their collection when first read and then hold on to it. The narrower option is to stay eager and give the list and dictionary an initial capacity from the section sizes. That avoids some regrowth, but every `Talent`, every parse and every insert remains, and those are the bulk of the cost. Replacing the named lookups with one pass over the row would only touch the cheap half.

Take a row with `draw_type_id` 5001, three talents and six properties, where the caller wants only `drawTypeID`. Today that allocates a list, a dictionary and three `Talent` objects and runs six `int.Parse` calls before 5001 comes back. With the deferred form it does two extra lookups in the row, stores two references and returns the same 5001. Neither collection exists at that point.

When the values are wanted, the result does not change. With `property` holding `"1": 120` and `"2": 45`, `propertyList.TryGetValue(2, out value)` gives 45 both ways; the new path simply fills the dictionary at that moment. Talents come out in array order, using the same `level` and `effect_id` conversions. A missing section, or one of the wrong JSON type, still casts to null and yields an empty collection, and so does an `ItemConfig` made with plain `new`. Repeated reads return the same instance, so anything that modifies the list or dictionary in place still sees its own changes.

Turning fields into properties is source compatible for the ways they are used, namely indexing and `TryGetValue`. I keep setters because the fields could be assigned. The exceptions are passing one by `ref`, finding it by reflection as a field, and assigning null, after which the next read builds the collection from the row again. I think none of these is likely, but a quick search should confirm it.

Two consequences deserve to be stated. A property key such as `"atk"` makes `int.Parse` throw inside `FromConfig` today; afterwards the config is created and the `FormatException` comes from the first read of `propertyList`. The config also keeps references into the parsed JSON, so until the first read of each collection it sees later modifications inside that section of the row, and it keeps the tree alive. The loader probably holds that tree anyway, since it hands out rows by type id. The first read is not synchronised, which suits UI code that probably runs on one thread.

A test should build a config from a row with both sections and compare talent order, levels, effect ids and property values with the row. It should check that a row with neither section gives empty, non-null collections, and that two reads return the same instance. A row with a non-numeric property key pins down the deferral: creation succeeds, `quality` is readable, and only touching `propertyList` throws.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One row of the item config (Resources/Config/item_config.json, keyed by type id): name, icon,
 /// kinds, quality (1 best), rarity, levels, talents and base property values.
+/// Talents and property values are converted from the row only when first read, since most
+/// lookups need just the plain fields.
 /// </summary>
 public class ItemConfig
 {
@@ -27,9 +29,22 @@
     public int equipIndex;
     /// <summary>For a drawing: the type id of the equipment it makes.</summary>
     public int drawTypeID;
-    public List<Talent> talent_list = new List<Talent>();
+    public List<Talent> talent_list
+    {
+        get { return _talents ?? (_talents = ReadTalents(_talentRows)); }
+        set { _talents = value; }
+    }
     /// <summary>Base property values by property id.</summary>
-    public Dictionary<int, float> propertyList = new Dictionary<int, float>();
+    public Dictionary<int, float> propertyList
+    {
+        get { return _properties ?? (_properties = ReadProperties(_propertyRows)); }
+        set { _properties = value; }
+    }
+
+    private JArray _talentRows;
+    private JObject _propertyRows;
+    private List<Talent> _talents;
+    private Dictionary<int, float> _properties;
 
     public static ItemConfig FromConfig(int typeId, JObject row)
     {
@@ -46,25 +61,37 @@
         config.itemExp = row["item_exp"].ToInt();
         config.equipIndex = row["equip_index"].ToInt();
         config.drawTypeID = row["draw_type_id"].ToInt();
-        JArray talents = row["talent_list"] as JArray;
-        if (talents != null)
+        config._talentRows = row["talent_list"] as JArray;
+        config._propertyRows = row["property"] as JObject;
+        return config;
+    }
+
+    private static List<Talent> ReadTalents(JArray rows)
+    {
+        List<Talent> result = new List<Talent>();
+        if (rows != null)
         {
-            foreach (JToken t in talents)
+            foreach (JToken t in rows)
             {
                 Talent talent = new Talent();
                 talent.level = t["level"].ToInt();
                 talent.effectId = t["effect_id"].ToInt();
-                config.talent_list.Add(talent);
+                result.Add(talent);
             }
         }
-        JObject properties = row["property"] as JObject;
-        if (properties != null)
+        return result;
+    }
+
+    private static Dictionary<int, float> ReadProperties(JObject rows)
+    {
+        Dictionary<int, float> result = new Dictionary<int, float>();
+        if (rows != null)
         {
-            foreach (KeyValuePair<string, JToken> kv in properties)
+            foreach (KeyValuePair<string, JToken> kv in rows)
             {
-                config.propertyList[int.Parse(kv.Key)] = kv.Value.ToFloat();
+                result[int.Parse(kv.Key)] = kv.Value.ToFloat();
             }
         }
-        return config;
+        return result;
     }
 }
